The reminder test only proves that an appointment five minutes away triggers a reminder. It never checks that an appointment outside the 15-minute window is left alone. A reminder thread that warned about every upcoming appointment would still pass. The test should pin down both sides of the window.

The reminder test creates one appointment five minutes ahead. It starts `Program.check_appts` on its own thread and polls until that id shows up in `Program.lst_warned_appts`. It then checks that the id is there and that an "Appointment reminder" box was recorded. The test name promises a reminder "within 15 minutes", but only the inside of that window is exercised. If the thread ignored the window and warned about any future appointment, nothing here would fail.

The cheapest way to cover the other side is inside the same test. I create a second appointment for the same customer 30 minutes ahead, which is well beyond the window. Afterwards I assert that its id is not in `lst_warned_appts`. A separate test would need its own thread start, wait and join. It would also have no good moment to stop waiting, because proving an absence needs some point where the thread has surely looked. Here that point already exists: the loop waits until the five-minute appointment is warned, and then 500 ms more. So the thread has almost certainly made at least one pass over the upcoming appointments by then. Both appointments exist before the thread starts, so that pass sees the 30-minute one too.

I check the warned list and not the message boxes. `Dialogs.Taken()` only records titles, so two reminders would look the same as one. `lst_warned_appts` holds ids, so it tells the appointments apart. I chose 30 minutes rather than something just past 15, such as 16. The test can take several seconds to reach its asserts, so a value close to the limit would be fragile. The existing asserts stay exactly as they are. The comment above the first appointment now describes both times.

With the current lines, a thread that warns about every appointment in the next hour leaves the five-minute id in `lst_warned_appts` and the test passes. With the new lines the same behaviour fails on the `DoesNotContain` check for the 30-minute id. A correct thread warns only the five-minute id and passes both checks.

@@ -215,8 +215,10 @@
     public void Consultant_is_reminded_of_an_appointment_within_15_minutes()
     {
         int int_cust = Data.NewCustomer("Reminder Customer");
-        // Five minutes ahead lies inside the 15-minute reminder window.
+        // Five minutes ahead lies inside the 15-minute reminder window; thirty minutes ahead lies
+        // well outside it, far enough that the seconds this test takes cannot bring it inside.
         int int_id = Data.NewAppointment(int_cust, "Soon", DateTime.Now.AddMinutes(5));
+        int int_later = Data.NewAppointment(int_cust, "Later", DateTime.Now.AddMinutes(30));
 
         // check_appts runs on its own thread while Program.frm_first is set; setting it to null
         // afterwards lets the thread end, which Join waits up to five seconds for.
@@ -231,6 +233,9 @@
         Assert.True(thr_reminder.Join(5000));
 
         Assert.Contains(int_id, Program.lst_warned_appts);
+        // Both appointments existed before the thread started, so the pass that warned about the
+        // first one also saw the second; it must not have been warned about.
+        Assert.DoesNotContain(int_later, Program.lst_warned_appts);
         Assert.Contains("Appointment reminder", Dialogs.Taken());
     }
 
